The CPF digit component repeats the same decisions in several places. The rule that both state machines must exist, and the pair of sends that follows it, is written once for cancelling and again for confirming. The filter that picks out digit widgets is written once for reading the CPF and again for resetting it. The accept button is looked up the same way twice, and digit collection has two separate ways to skip an unusable child. Each rule should live in one place, so the copies cannot drift apart. Nothing that screens, widgets or subclasses observe may change.

The component has a small job: collect digit widgets, join their numbers into a CPF, and tell two PlayMaker state machines what happened. The trouble is not that any of this is wrong today. It is that the rules governing it are spelled out more than once, so a future correction to one copy can easily miss the other. I want each rule to have one home, with the results left exactly as they are.

The clearest case is the pair of state machines. CancelCPF tests that simulatorFsm and loginFsm are both non-null and then sends _fsmCpfCancelEvent to each. HandleCPF makes the same test and sends _fsmCpfReadEvent to each. The two machines are meant to move together, but that agreement exists only because two methods happen to contain matching lines. Someone who adds a send to one machine in one method gets no hint that the other machine needs it too.

I split this into two pieces. A private property, BothFsmsFound, holds the condition, and a private method, SendToBothFsms, holds the two sends. The simulator still comes first and login second, which matters because an event can trigger actions immediately, and those actions may depend on which machine reacts first. I cannot rule out such a dependency from here, so I treat the order as part of the behaviour and keep it.

The tempting alternative is to put the check inside the sending method, so that callers need no condition at all. That suits CancelCPF but not HandleCPF. Confirming also stores the CPF in cipVar before sending, and detaches the click listener afterwards, and both steps belong under the same condition. With a hidden check, HandleCPF would either detach the listener even when nothing was sent, or need a boolean result or a second test. Keeping the condition in the callers is plainer, and the property means it is still written only once.

That listener deserves care. The comment beside it says that clicks after a successful send do nothing, and that the listener stays if either machine is missing so the user can press accept again. Suppose simulatorFsm exists and loginFsm is null. Today the condition is false, neither machine gets _fsmCpfReadEvent, and HandleCPF stays attached. With the property in place the condition is false for the same reason, and the outcome is identical. If both exist, both get the event and the listener goes.

The second duplicate is the digit filter. GetCPF and ResetCPF each walk hudElements, compare the runtime type with typeof(HUD_E_CPFDigit), skip anything else and cast what is left. If reading and resetting ever disagreed about what counts as a digit, a reset could leave a number behind that the next read picks up. I move the walk, the comparison and the cast into a private iterator, GetCpfDigits, and both methods loop over what it yields.

The comparison has to remain an exact one. Writing it with OfType or an is test would be shorter, but both accept subclasses, and the comment on GetCPF says that subclasses of HUD_E_CPFDigit are excluded on purpose. Take a list holding a digit 1, a digit 0, a widget of a derived type whose number is 7, and a digit 5. The present code returns "105". The iterator compares with typeof in the same way and also returns "105", while an is test would give "1075".

I considered building a separate list of digits when the component initialises, which would avoid filtering on every read. That changes more than it saves. Other code, probably the subclass that handles a dynamic set of digits, may alter hudElements after the base initialisation, and a stored list would then go stale. The iterator reads hudElements afresh on each call, as both loops do now. Because it yields lazily, each number is also read or reset while the walk is in progress, just as before.

ResetCPF follows the same example. Given the same four widgets, the present loop sets the 1, the 0 and the 5 to 0 and leaves the derived widget at 7, so GetCPF returns "000" afterwards. The new loop assigns 0 to whatever GetCpfDigits yields, which is the same three widgets, and the next read is again "000". The comment on ResetCPF, which says it uses the same filter as GetCPF, becomes true by construction rather than by two blocks staying in step.

Collecting the widgets in InitializeComponent has a milder version of the problem. A missing child is skipped by wrapping the work in a condition, while a child without an HWidget is skipped by a continue nested inside it. Those are two shapes for a single rule: no widget, no entry. I look the widget up only if the button was found, treat both failures as a null hWidget, and skip in one place. I keep the comparison button != null rather than a null-conditional call, since Unity gives its own meaning to equality on its objects.

An example shows the two paths meeting. Suppose Digit3 has no Button child, Digit4 has a Button without an HWidget, and the other nine are complete. Today index 3 fails the outer condition and index 4 reaches the continue, so nine widgets are added. With the single check, index 3 gives a null hWidget because there is no button, index 4 gives one because the lookup finds nothing, and the same nine are added in the same order, each with its ParentComponent set.

The accept button is the smallest duplicate. Attaching the listener and detaching it both fetch the Button through _descriptorCpfDigits.acceptButton, and the two must refer to the same component for the detaching to work. A private AcceptButton property states that lookup once. I let it perform the lookup on each use instead of storing the result, because a stored reference would bring its own question of when to refresh it, and this work is only about stating things once.

Everything I introduce is private, so the public surface stays put. HCOM_DinamicCpfDigits derives from this class and calls the base versions of InitializeComponent and ShowComponent, whose signatures do not move, and HUD_E_CPFDigit calls GoToAcceptButton, which I have no reason to touch. The iterator needs System.Collections.Generic for its return type, and that is the only new import. The explanation of the exact type match moves to the iterator, where the comparison now lives, and GetCPF keeps its worked example.

Tests should pin what a careless later simplification would break. A mixed list with a derived digit should read "105" and reset to "000" while the derived widget keeps its 7. Cancelling with both machines present should send the cancel event to each, simulator first, and cancelling with one missing should send nothing. Confirming with one missing should leave the accept click attached, and confirming with both should make a second click inert. Finally, a hierarchy with one absent button and one bare button should produce nine widgets in ascending digit order.

@@ -6,6 +6,7 @@
  * because it supplies the read event name and the name of the login FSM string variable that
  * receives the CPF. Nothing is sent unless both state machines were found.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using TellaDor.Services;
 using UnityEngine;
@@ -57,6 +58,19 @@
         private PlayMakerFSM simulatorFsm = null;
         private PlayMakerFSM loginFsm = null;
 
+        /// <summary>
+        /// Both machines always receive the same events, so nothing is sent unless both exist.
+        /// </summary>
+        private bool BothFsmsFound
+        {
+            get { return simulatorFsm != null && loginFsm != null; }
+        }
+
+        private Button AcceptButton
+        {
+            get { return _descriptorCpfDigits.acceptButton.GetComponent<Button>(); }
+        }
+
         [Inject]
         private void ResolveDependencies()
         {
@@ -80,31 +94,37 @@
             for (int index = 1; index < 12; ++index) // Hay 11 digitos
             {
                 Transform button = transform.Find("Digit" + index + "/Button");
-
-                if (button != null)
+                HWidget hWidget = button != null ? button.GetComponent<HWidget>() : null;
+
+                if (hWidget == null)
                 {
-                    HWidget hWidget = button.GetComponent<HWidget>();
-                    if (hWidget == null)
-                    {
-                        continue;
-                    }
-
-                    hWidget.ParentComponent = this;
-                    hudElements.Add(hWidget);
+                    continue;
                 }
+
+                hWidget.ParentComponent = this;
+                hudElements.Add(hWidget);
             }
             
-            _descriptorCpfDigits.acceptButton.GetComponent<Button>().onClick.AddListener(HandleCPF);
+            AcceptButton.onClick.AddListener(HandleCPF);
         }
 
         public void CancelCPF()
         {
             // Send fsm play maker next event
-            if (simulatorFsm != null && loginFsm != null)
-            {
-                simulatorFsm.SendEvent(_fsmCpfCancelEvent);
-                loginFsm.SendEvent(_fsmCpfCancelEvent);
-            }
+            if (BothFsmsFound)
+            {
+                SendToBothFsms(_fsmCpfCancelEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to the simulator first and then to the login. Callers check
+        /// BothFsmsFound before.
+        /// </summary>
+        private void SendToBothFsms(string eventName)
+        {
+            simulatorFsm.SendEvent(eventName);
+            loginFsm.SendEvent(eventName);
         }
 
         public void HandleCPF()
@@ -113,7 +133,7 @@
             Debug.Log("CPF Confirmado: " + CPF);
 
             // Send CPF to fsm play maker
-            if (simulatorFsm != null && loginFsm != null)
+            if (BothFsmsFound)
             {
                 // If the login FSM has no string variable with this name, the CPF is not stored,
                 // but both events are still sent.
@@ -124,11 +144,10 @@
                     cipVar.Value = CPF;
                 }
 
-                simulatorFsm.SendEvent(_fsmCpfReadEvent);
-                loginFsm.SendEvent(_fsmCpfReadEvent);
+                SendToBothFsms(_fsmCpfReadEvent);
                 // Clicks after a successful send do nothing. If either FSM is missing the listener
                 // stays, so the user can press accept again.
-                _descriptorCpfDigits.acceptButton.GetComponent<Button>().onClick.RemoveListener(HandleCPF);
+                AcceptButton.onClick.RemoveListener(HandleCPF);
             }
         }
 
@@ -138,22 +157,30 @@
         }
 
         /// <summary>
-        /// The exact type match excludes subclasses of HUD_E_CPFDigit. Example: digits 1, 0, 5 in
-        /// list order give "105".
+        /// The digit widgets in hudElements order. The exact type match excludes subclasses of
+        /// HUD_E_CPFDigit.
+        /// </summary>
+        private IEnumerable<HUD_E_CPFDigit> GetCpfDigits()
+        {
+            foreach (HWidget hWidget in hudElements)
+            {
+                if (hWidget.GetType() == typeof(HUD_E_CPFDigit))
+                {
+                    yield return (HUD_E_CPFDigit)hWidget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the digits given by GetCpfDigits. Example: digits 1, 0, 5 in list order give "105".
         /// </summary>
         public string GetCPF()
         {
             string CPF = string.Empty;
 
-            foreach (HWidget hWidget in hudElements)
-            {
-                if (hWidget.GetType() != typeof(HUD_E_CPFDigit))
-                {
-                    continue;
-                }
-
-                // Set the CPF value.
-                CPF += ((HUD_E_CPFDigit)hWidget).number;
+            foreach (HUD_E_CPFDigit digit in GetCpfDigits())
+            {
+                CPF += digit.number;
             }
 
             return CPF;
@@ -168,15 +195,9 @@
             // Reset the CPF value.
             Debug.Log("Reset CPF");
 
-            foreach (HWidget hWidget in hudElements)
-            {
-                if (hWidget.GetType() != typeof(HUD_E_CPFDigit))
-                {
-                    continue;
-                }
-
-                // Set the CPF value.
-                ((HUD_E_CPFDigit)hWidget).number = 0;
+            foreach (HUD_E_CPFDigit digit in GetCpfDigits())
+            {
+                digit.number = 0;
             }
         }
 
